Vector2D stands in for a complex number, but it only offers the four arithmetic operations and equality. Nothing gives the magnitude, the angle, the conjugate or the negated value, and `-z` does not even compile. Each caller has to rebuild these from X and Y, usually with float squares that overflow long before the result would. Please add the usual complex-number functions: negation and conjugate, magnitude and phase, building a value from polar form, reciprocal, and the principal exponential, logarithm, square root and real power. They should follow the type's existing conventions and keep real inputs real and exact where possible.

Right now the struct is purely an arithmetic shell. There are constructors, the four binary operations in three shapes each (complex with complex, with a float, with a ScalarValue), the operators that forward to them, and exact equality. Everything that makes a pair of floats usable as a complex number beyond that has to be written by the caller. There is no unary minus operator, so `-z` fails to compile and people write `0f - z`. That routes through Subtract(float, Vector2D) and gives (0 - X, -Y), which is almost a negation but turns a real part of -0 into +0. There is also no conjugate, no magnitude, no phase and no way to go from polar form back to X and Y.

The magnitude gap matters more than it first looks. The obvious hand-written version is X * X + Y * Y in float, which is the same expression Divide uses for its denominator. For (3e30, 4e30) each square is around 1e61, far beyond float's range of about 3.4e38, so the sum is infinity and the square root is infinity, even though the true answer is 5e30. A single shared helper that squares in double avoids this, because the largest float squared, about 1.2e77, fits easily in a double. I want one private helper, Hypot, that the Magnitude property, Log, Sqrt and Pow all use, so that this choice is made once.

I keep the file's convention that every operator forwards to a named static method. The unary minus operator calls a new static Negate, and the unary plus operator calls a matching Plus that simply returns its argument. Conjugate sits beside them. Negate flips both signs, so -(2, 3) gives (-2, -3). Conjugate flips only Y, so (2, 3) gives (2, -3). Multiplying a value by its conjugate through the existing Multiply gives (2*2 - 3*(-3), 2*(-3) + 3*2) = (13, 0). That is a useful check for a test because it ties the new method to the existing product formula.

For the polar view I add three instance properties: Magnitude, SquaredMagnitude and Phase. SquaredMagnitude is deliberately the plain float expression. It is what Divide computes, and it is cheap, but its comment warns that it can overflow where Magnitude does not. Phase is Math.Atan2(Y, X) cast to float, so (-1, 0) gives π, the origin gives 0, and a Y of negative zero on the negative real axis gives -π. That is the same signed-zero subtlety the ToString comment already calls out. The struct already carries an instance property, NativeSize, so properties fit its style. They add no fields, so GetSize and NativeSize still report the size of the two floats. That matters because NativeArray<Vector2D> buffers are handed to native code in the session classes.

FromPolar is a static factory placed right after the constructors. It does the trigonometry in double and rounds to float. The comment is honest that this is not exact: FromPolar(1, π) uses the float nearest π, whose sine is about -8.7e-8, so the result is (-1, about -8.7e-8). Under the mixed equality rule it therefore does not compare equal to a ScalarValue of -1. I considered snapping tiny components to zero and rejected it, because that would make FromPolar lie about small but genuine angles.

Reciprocal is just Divide(1f, value). The Divide(float, Vector2D) overload already promotes the float through the one-argument constructor and uses the full conjugate formula. So Reciprocal((0, 1)) gives (0, -1), matching the example already documented there. A zero argument gives a denominator of 0 and both parts NaN (0/0), consistent with the existing comment that a zero divisor yields infinity or NaN rather than an exception. I do not want Reciprocal to diverge from the division the type already has.

Exp follows e^x (cos y + i sin y), computed in double. I special-case Y equal to zero and return the real promotion of e^x directly. Otherwise a real argument large enough to overflow, say X of 1000, makes Math.Exp return infinity, and infinity times sin 0 is NaN, which would corrupt the imaginary part of a perfectly real result. With the shortcut, Exp((1000, 0)) is (∞, 0), and Exp((0, 0)) is exactly (1, 0).

Log is the principal branch: ln of the double magnitude for X, and Atan2 for Y, so its imaginary part lies in the same range as Phase. Log of zero gives ln 0 = -∞ and Atan2(0, 0) = 0, so the result is (-∞, 0) rather than an exception, and Log((-1, 0)) is (0, π as a float). I compute the magnitude through Hypot in double instead of calling the float Magnitude property. The logarithm of a rounded magnitude would lose precision for nothing.

Sqrt is where a naive approach goes visibly wrong. Going through polar form, the square root of -4 would be 2 at angle π/2, and cos(π/2) in double is about 6e-17, so the real part would come out near 1.2e-16 instead of zero. I use the standard cancellation-free formula instead. Let t = sqrt((|X| + |z|) / 2). When X is non-negative the root is (t, Y / 2t). Otherwise it is (|Y| / 2t, ±t), with the sign of Y chosen by a plain comparison rather than a copy-sign helper that older runtimes lack. Zero is returned directly to avoid dividing by t = 0. Worked examples: Sqrt((-4, 0)) gives t = sqrt((4 + 4) / 2) = 2, so the result is (0 / 4, 2) = (0, 2), exact. Sqrt((3, 4)) has |z| = 5, so t = 2 and the result is (2, 4 / 4) = (2, 1), also exact. Sqrt((4, 0)) is exactly (2, 0), so it equals a ScalarValue of 2. A Y of -0 on the negative axis lands on the upper side of the branch cut, which is the usual principal choice.

Pow takes a real exponent, as a float or as a ScalarValue to match the file's overload pattern. A non-negative real base goes straight to Math.Pow and stays real. That covers zero: 0^0 is 1 and 0^-1 is (∞, 0) instead of the (∞, NaN) the polar route would produce from infinity times sin 0. Every other base uses magnitude^p at angle p·phase. This is approximate in the same way FromPolar is. Pow((0, 2), 2) gives about (-4, 4.9e-16), and Pow((-4, 0), 0.5) gives a tiny nonzero real part. The comment points callers to Sqrt for exact square roots. I leave out a complex exponent for now, because defining 0^w for complex w cleanly needs its own decisions.

Nothing existing changes behaviour. Every binary overload, every equality operator, GetHashCode, ToString and the size and code-value methods stay exactly as they are. The new operators are unary, so they cannot capture any existing binary expression. The file header and the type summary get a sentence each so that they describe the wider surface.

Tests should pin down the exact cases and the overflow case. Negate and Conjugate need their sign behaviour, including that Negate on (0, 3) gives a real part of -0. Conjugate times value needs to have Y exactly zero. Magnitude of (3e30, 4e30) should be 5e30 while SquaredMagnitude of the same value is infinity. Phase of (-1, 0) should be π. Sqrt of (-4, 0), (3, 4) and (4, 0) should be exact, and Exp of (0, 0) should be exactly (1, 0). Log of zero should give (-∞, 0). Reciprocal of (0, 1) should give (0, -1), and of zero NaN in both parts. Pow of (0, 0) with exponent 0 should be (1, 0). For FromPolar and non-real Pow, tests should compare within a tolerance rather than with ==, since exact equality would fail by design.

@@ -3,7 +3,8 @@
  * static method. Each operation also accepts a bare float or ScalarValue on either side, treated
  * as a real number. Sums and differences with a real touch only X, while products and quotients by
  * a real scale both parts. Equality follows the same rule, so a value whose Y is zero equals the
- * ScalarValue holding its X.
+ * ScalarValue holding its X. Beyond the four operations it offers negation, conjugation, magnitude,
+ * phase and polar construction, and the principal exponential, logarithm, square root and real power.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Complex number with X as the real part and Y as the imaginary part; a plain float or ScalarValue
-/// acts as a value with zero imaginary part.
+/// acts as a value with zero imaginary part. Magnitude and Phase give the polar view, and FromPolar
+/// converts back.
 /// </summary>
 internal struct Vector2D : IArithmetic, IComponentCounted
 {
@@ -34,6 +36,15 @@
 		Y = 0f;
 	}
 
+	/// <summary>
+	/// Builds a value from its magnitude and its phase in radians. The trigonometry runs in double and
+	/// is rounded to float, so FromPolar(1, π) leaves a tiny nonzero Y rather than exactly (-1, 0).
+	/// </summary>
+	public static Vector2D FromPolar(float magnitude, float phase)
+	{
+		return new Vector2D((float)(magnitude * Math.Cos(phase)), (float)(magnitude * Math.Sin(phase)));
+	}
+
 	public static Vector2D Add(Vector2D left, Vector2D right)
 	{
 		return new Vector2D(left.X + right.X, left.Y + right.Y);
@@ -85,6 +96,28 @@
 	public static Vector2D Subtract(ScalarValue left, Vector2D right)
 	{
 		return new Vector2D(left.Value - right.X, -right.Y);
+	}
+
+	/// <summary>
+	/// Flips the sign of both parts: -(2, 3) gives (-2, -3).
+	/// </summary>
+	public static Vector2D Negate(Vector2D value)
+	{
+		return new Vector2D(-value.X, -value.Y);
+	}
+
+	public static Vector2D Plus(Vector2D value)
+	{
+		return value;
+	}
+
+	/// <summary>
+	/// Flips the sign of the imaginary part only: (2, 3) gives (2, -3). A value times its conjugate
+	/// has Y zero and X equal to its squared magnitude, here (13, 0).
+	/// </summary>
+	public static Vector2D Conjugate(Vector2D value)
+	{
+		return new Vector2D(value.X, -value.Y);
 	}
 
 	/// <summary>
@@ -161,6 +194,68 @@
 		return Divide(new Vector2D(left.Value), right);
 	}
 
+	/// <summary>
+	/// 1 / value through the conjugate formula, so Reciprocal((0, 1)) gives (0, -1) and a zero value
+	/// gives NaN in both parts.
+	/// </summary>
+	public static Vector2D Reciprocal(Vector2D value)
+	{
+		return Divide(1f, value);
+	}
+
+	/// <summary>
+	/// e^(x + yi) = e^x (cos y + i sin y). A real argument keeps Y exactly zero, so Exp((0, 0)) gives
+	/// (1, 0) and an overflowing real part gives (∞, 0) rather than NaN.
+	/// </summary>
+	public static Vector2D Exp(Vector2D value)
+	{
+		double scale = Math.Exp(value.X);
+		if (value.Y == 0f)
+			return new Vector2D((float)scale);
+		return new Vector2D((float)(scale * Math.Cos(value.Y)), (float)(scale * Math.Sin(value.Y)));
+	}
+
+	/// <summary>
+	/// Principal logarithm: ln of the magnitude plus i times the phase, with Y in the same range as
+	/// Phase. Log of zero gives (-∞, 0) and Log((-1, 0)) gives (0, π).
+	/// </summary>
+	public static Vector2D Log(Vector2D value)
+	{
+		return new Vector2D((float)Math.Log(Hypot(value.X, value.Y)), (float)Math.Atan2(value.Y, value.X));
+	}
+
+	/// <summary>
+	/// Principal square root, computed without going through polar form so that exact roots stay
+	/// exact: Sqrt((-4, 0)) gives (0, 2), Sqrt((3, 4)) gives (2, 1) and Sqrt((4, 0)) gives (2, 0).
+	/// </summary>
+	public static Vector2D Sqrt(Vector2D value)
+	{
+		if (value.X == 0f && value.Y == 0f)
+			return new Vector2D(0f, 0f);
+		double t = Math.Sqrt((Math.Abs((double)value.X) + Hypot(value.X, value.Y)) / 2.0);
+		if (value.X >= 0f)
+			return new Vector2D((float)t, (float)(value.Y / (2.0 * t)));
+		return new Vector2D((float)(Math.Abs((double)value.Y) / (2.0 * t)), (float)(value.Y < 0f ? -t : t));
+	}
+
+	/// <summary>
+	/// Raises to a real power. A non-negative real base stays real, so 0 to the power 0 gives (1, 0);
+	/// any other base goes through polar form and is approximate, so prefer Sqrt for square roots.
+	/// </summary>
+	public static Vector2D Pow(Vector2D value, float exponent)
+	{
+		if (value.Y == 0f && value.X >= 0f)
+			return new Vector2D((float)Math.Pow(value.X, exponent));
+		double magnitude = Math.Pow(Hypot(value.X, value.Y), exponent);
+		double phase = Math.Atan2(value.Y, value.X) * exponent;
+		return new Vector2D((float)(magnitude * Math.Cos(phase)), (float)(magnitude * Math.Sin(phase)));
+	}
+
+	public static Vector2D Pow(Vector2D value, ScalarValue exponent)
+	{
+		return Pow(value, exponent.Value);
+	}
+
 	public static Vector2D operator +(Vector2D left, Vector2D right)
 	{
 		return Add(left, right);
@@ -186,6 +281,11 @@
 		return Add(left, right);
 	}
 
+	public static Vector2D operator +(Vector2D value)
+	{
+		return Plus(value);
+	}
+
 	public static Vector2D operator -(Vector2D left, Vector2D right)
 	{
 		return Subtract(left, right);
@@ -209,6 +309,11 @@
 	public static Vector2D operator -(ScalarValue left, Vector2D right)
 	{
 		return Subtract(left, right);
+	}
+
+	public static Vector2D operator -(Vector2D value)
+	{
+		return Negate(value);
 	}
 
 	public static Vector2D operator *(Vector2D left, Vector2D right)
@@ -330,6 +435,40 @@
 	}
 
 	/// <summary>
+	/// Distance from zero. The squares are summed in double, so large parts such as (3e30, 4e30) give
+	/// 5e30 rather than infinity.
+	/// </summary>
+	public float Magnitude
+	{
+		get { return (float)Hypot(X, Y); }
+	}
+
+	/// <summary>
+	/// X * X + Y * Y in float arithmetic, the same denominator Divide uses; it can overflow to infinity
+	/// where Magnitude does not.
+	/// </summary>
+	public float SquaredMagnitude
+	{
+		get { return X * X + Y * Y; }
+	}
+
+	/// <summary>
+	/// Angle in radians from the positive real axis: (-1, 0) gives π, (-1, -0) gives -π and zero gives
+	/// 0.
+	/// </summary>
+	public float Phase
+	{
+		get { return (float)Math.Atan2(Y, X); }
+	}
+
+	private static double Hypot(float x, float y)
+	{
+		double dx = x;
+		double dy = y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
 	/// XOR makes swapped parts collide, so (1, 2) and (2, 1) hash alike. A zero Y hashes to 0, so a
 	/// value with Y zero hashes the same as the ScalarValue it equals.
 	/// </summary>
